The minimap art builders fail quietly or unhelpfully when something goes wrong. If building the arrow throws part way through, the cache already holds a half-made texture. Every later call then returns that blank arrow and never retries. The ring helper accepts a zero or negative feather and an outer radius at or below the inner one, and it silently draws nothing or garbage. Composing two layers of different sizes ends in a bare index error. Bad inputs should fail early with messages that name the texture or the offending values.

The three public getters in MinimapArt build their textures lazily and cache them in static fields. RingFrame and SquareFrame fill a pixel array first and assign the cache field only when they create the texture near the end. Arrow works in a different order. Right after the null check it assigns `_arrow = NewTex(48, "Uncover.minimapArrow")`, and only then allocates the pixels, runs the supersampling loop and calls SetPixels32 and Apply. Anything that throws in between leaves `_arrow` holding a live 48px texture that never received its pixels. The next call passes the `_arrow != null` test and hands that blank texture back to the minimap for the rest of the session. The minimap draws the arrow twice, once offset by a pixel as a shadow and once on top, so the player marker would just vanish and nothing would explain why.

The fix for that ordering is to build the pixels first and create and cache the texture only after the upload succeeds. RingFrame and SquareFrame already build their pixels first, though they still assign the cache field before SetPixels32 and Apply. I don't want to patch Arrow alone and leave three hand-written copies of "NewTex, SetPixels32, Apply". The upload step is the natural place to check that the pixel array fits the texture. So I'm pulling those three lines into one small helper, Upload, that takes the size, the texture name and the pixels and returns the finished texture. All three getters then assign their cache field from its result in a single statement, so a failure anywhere before it leaves the field null and the next call retries.

Upload is also where a mismatch between the pixel array and the texture size should surface. SetPixels32 complains when the array length doesn't fit the texture, but that message names neither the texture nor the sizes involved. The literals 48 and 256 appear several times in each getter, so a future edit that changes one and not the other is easy to make. Upload checks for a positive size, a non-null array and a length of exactly size times size. The failure message names the texture, for example "Uncover.minimapRingFrame", along with the expected and actual pixel counts. All of these checks run before NewTex, so a bad call doesn't even leave an orphaned texture object behind.

NewTex itself stays unchanged: same format, no mipmaps, clamp wrapping, bilinear filtering and the same names. A separate size check inside NewTex would only duplicate the one in Upload, since Upload is now its only caller.

DrawRing is the other weak spot. It divides by `_feather` in both ramps. With a feather of zero, `(_outer - d) / _feather` becomes plus or minus infinity, which Clamp01 maps to 1 or 0, so the ring gets hard edges. Where `d` equals a radius exactly, though, it is 0/0, which is NaN. Clamp01 passes NaN through, and the byte cast of a NaN alpha gives nothing meaningful. A negative feather is worse because it inverts both ramps. Inside the outer radius `(_outer - d)` is positive, so dividing by a negative number clamps it to 0 and flips what should be opaque into transparent. Neither is a sensible request, so I reject anything that isn't strictly positive. I write the test as `!(_feather > 0f)` so that a NaN feather is refused too.

The radii need a check as well. The outer ramp is non-zero only for `d < _outer`, and the inner ramp only for `d > _inner` when `_inner` is positive. If `_outer <= _inner`, their product is zero everywhere and the ring comes out fully transparent. With a non-positive `_inner` the ring becomes a filled disc, and an outer radius at or below that is just as empty. In both cases a 256 by 256 array of zero alpha comes back with no hint that the arguments were swapped. Requiring `_outer > _inner` covers both readings, and again the negated comparison catches NaN radii.

Here is an example. RingFrame today calls `DrawRing(256, inner - 7f, inner, 1.25f, outline)` with `inner` at 127, so the radii are 120 and 127. Under the present lines, a slip that swapped them to `DrawRing(256, 127f, 120f, 1.25f, ...)` would produce an invisible dark band. The frame would lose its outline and show only the bright rail, with no error at all. Under the new lines the same call throws an ArgumentException reading "Ring outer radius 120 must be greater than inner radius 127; otherwise the ring is empty.", with `_outer` named as the parameter. The real calls, 120 to 127 and 125 to 127 with a 1.25 feather, pass every check and produce exactly the pixels they do now.

I also add a positive size check to DrawRing. A size of zero would return an empty array that only fails later in Upload, and a negative one would square to a positive length and quietly return an array of transparent pixels. Reporting it at the ring, where the number was chosen, is clearer.

Compose assumes both layers are the same size. It loops over `_a.Length` and indexes `_b[i]`. If `_b` is shorter it throws IndexOutOfRangeException part way through, after it has already overwritten the leading pixels of `_a` in place. If `_b` is longer, its extra pixels are silently dropped. Take a 256px ring composed with a 128px ring: today the loop runs until `i` reaches 16384 and then fails with a bare index error, leaving `darker` half blended. Under the new lines the call fails before touching any pixel, with "Cannot compose layers of 65536 and 16384 pixels; both must come from the same texture size." Checking up front matters here precisely because Compose mutates `_a`.

The validation uses ArgumentException, ArgumentOutOfRangeException and ArgumentNullException, so the file needs `using System;`. UnityEngine and System both define `Object` and `Random`, but the file uses neither, so the new import introduces no ambiguity. The messages use string interpolation and `nameof`, which current Unity C# supports.

Callers see no difference for valid input. Each getter still returns its cached texture with the same name and pixels. The minimap's calls to Arrow, RingFrame and SquareFrame take no arguments, so none of them can reach the new exceptions through their own input. The only behaviour a caller could notice is the retry: if Arrow ever fails, the next call tries again rather than returning a blank texture. DrawRing and Compose are private, so the stricter arguments affect only this class.

The comment about SetPixels32 filling rows from the bottom up explains why the tip at y 0.95 ends up at the top of the image. It now sits next to the Upload call, where the pixels are actually handed over. In its old place it would have described a NewTex call that no longer exists. The comment at the start of Arrow now explains why the texture is created last.

A test should pin down the following. Arrow, RingFrame and SquareFrame still return textures of 48 and 256 pixels with their existing names, and the same instance on repeated calls. DrawRing throws for a feather of 0, of -1 and of NaN, and for outer 120 with inner 127. Compose throws for arrays of 65536 and 16384 elements and leaves the first array untouched. Upload throws for an array whose length differs from size squared, and the message contains the texture name.

I'm deliberately not catching and logging inside the getters. Swallowing an exception there would bring back the silent blank minimap this change is meant to remove. Letting the exception reach the caller keeps the cache field null, so the next draw tries again.

@@ -6,6 +6,7 @@
  * DrawRing using Compose. The square frame picks a color from each pixel's distance to the nearest
  * border.
  */
+using System;
 using UnityEngine;
 
 namespace Uncover
@@ -27,9 +28,9 @@
         {
             if (_arrow != null)
                 return _arrow;
-            // SetPixels32 fills rows from the bottom up, so the tip at y 0.95 lands at the top of
-            // the image.
-            _arrow = NewTex(48, "Uncover.minimapArrow");
+            // The pixels are filled first, and the texture is created and cached only once they
+            // upload cleanly. A failure part way through leaves _arrow null, so the next call
+            // retries instead of returning a blank texture.
             var px = new Color32[48 * 48];
 
             // Normalized shape: tip at top center, two tails at the bottom
@@ -61,8 +62,9 @@
                 }
                 px[y * 48 + x] = new Color32(255, 255, 255, (byte)(cover * 255f));
             }
-            _arrow.SetPixels32(px);
-            _arrow.Apply(false);
+            // SetPixels32 fills rows from the bottom up, so the tip at y 0.95 lands at the top of
+            // the image.
+            _arrow = Upload(48, "Uncover.minimapArrow", px);
             return _arrow;
         }
 
@@ -83,9 +85,7 @@
             Color32[] brighter = DrawRing(256, inner - 2f, inner, 1.25f, rail);
             // Compose writes the result into darker in place and returns that same array.
             Color32[] px = Compose(darker, brighter);
-            _ringFrame = NewTex(256, "Uncover.minimapRingFrame");
-            _ringFrame.SetPixels32(px);
-            _ringFrame.Apply(false);
+            _ringFrame = Upload(256, "Uncover.minimapRingFrame", px);
             return _ringFrame;
         }
 
@@ -112,10 +112,31 @@
                     : edge < 7 ? outline
                     : transparent;
             }
-            _squareFrame = NewTex(256, "Uncover.minimapSquareFrame");
-            _squareFrame.SetPixels32(px);
-            _squareFrame.Apply(false);
+            _squareFrame = Upload(256, "Uncover.minimapSquareFrame", px);
             return _squareFrame;
+        }
+
+        /// <summary>Creates the named texture and uploads the pixels to it, after checking that
+        /// the pixel array matches the texture's size.</summary>
+        static Texture2D Upload(int _size, string _name, Color32[] _px)
+        {
+            // Everything is checked before NewTex, so a bad call leaves no half-built texture.
+            if (_size <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(_size), _size,
+                    $"Texture '{_name}' needs a positive size.");
+            if (_px == null)
+                throw new ArgumentNullException(
+                    nameof(_px), $"Texture '{_name}' was given no pixels.");
+            if (_px.Length != _size * _size)
+                throw new ArgumentException(
+                    $"Texture '{_name}' is {_size}x{_size} and needs {_size * _size} pixels, "
+                    + $"but {_px.Length} were built.",
+                    nameof(_px));
+            var tex = NewTex(_size, _name);
+            tex.SetPixels32(_px);
+            tex.Apply(false);
+            return tex;
         }
 
         static Texture2D NewTex(int _size, string _name)
@@ -133,6 +154,22 @@
             int _size, float _inner, float _outer, float _feather,
             Color32? _color = null)
         {
+            if (_size <= 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(_size), _size, "Ring texture size must be positive.");
+            // The ramps below divide by _feather. Zero gives 0/0 = NaN where d equals a radius,
+            // and Clamp01 lets NaN through. A negative feather inverts both ramps. The negated
+            // test also rejects a NaN feather.
+            if (!(_feather > 0f))
+                throw new ArgumentOutOfRangeException(
+                    nameof(_feather), _feather, "Ring feather must be a positive width in pixels.");
+            // With _outer at or below _inner (or at or below zero for a disc) the two ramps never
+            // overlap, and the ring would come back fully transparent.
+            if (!(_outer > _inner))
+                throw new ArgumentException(
+                    $"Ring outer radius {_outer} must be greater than inner radius {_inner}; "
+                    + "otherwise the ring is empty.",
+                    nameof(_outer));
             Color32 color = _color ?? new Color32(255, 255, 255, 255);
             var px = new Color32[_size * _size];
             float c = _size * 0.5f;
@@ -160,6 +197,13 @@
         /// <summary>Porter-Duff over, _b over _a.</summary>
         static Color32[] Compose(Color32[] _a, Color32[] _b)
         {
+            // Checked before the loop because _a is overwritten in place. A shorter _b would
+            // otherwise fail part way through, and a longer one would be silently cut off.
+            if (_a.Length != _b.Length)
+                throw new ArgumentException(
+                    $"Cannot compose layers of {_a.Length} and {_b.Length} pixels; "
+                    + "both must come from the same texture size.",
+                    nameof(_b));
             for (int i = 0; i < _a.Length; i++)
             {
                 // Colors are stored unpremultiplied, so the blended RGB is divided by alphaOut
